In the New Dispense Mapping dialog the name is only ever what the user types, and an empty name is accepted. Someone creating several maps has to retype the chip, plate, mapping type, orientation and tips by hand, or ends up with maps that cannot be told apart by name. Let the user ask the dialog to build the name from those choices and keep it current as they change. A name already typed must not be lost by trying this, and a suggestion should be usable as a starting point. Nothing should change for users who leave the option alone.

The dialog collects a name along with a source plate, target chip, mapping type, orientation and tips. On OK, buttonOK_Click takes the name straight from textName.Text, and the comment there says plainly that an empty name is accepted. I know that the caller copies dlg.name into the new recording's Name, so whatever sits in that box is what the map is called.

The other five choices already describe the map well, yet none of them reaches the name. The two selection handlers for chip and plate only reload their dependent lists, through LoadDispensings and RecordMappingUI.LoadTips. A user making a series of maps must therefore repeat in text what was just picked from the lists, or leave the box blank.

The smallest change in behaviour would be to fill in a name on OK whenever the box is empty. I reject that because it alters what an existing user gets: an empty name goes through today, and something may rely on it. It would also put text into the map that the user never saw. An explicit tick box, off by default, leaves today's path alone and shows the suggestion before it is accepted.

The box belongs directly under the name, since it governs that field. The labels and fields are paired by index, so I add an entry at the same position in both arrays, and the existing loop places it like any other row. I give it a real label, Suggest Name, so that no row needs special treatment, and the text of the box itself says that the name is built from the choices below.

An eighth row costs 28 pixels, and the layout uses literal numbers. The last row now has its label at 12 + 7 * 28 = 208, and its field spans 204 to 225. Moving the buttons from 215 to 243 and the client height from 250 to 278 keeps the same 18 pixel gap above the buttons and the same space below them. The comment that states these figures has to move with them.

For the content I use all five choices: chip, mapping type, source plate, orientation and tips. Leaving out orientation or tips would make the name shorter, but two maps that differ only there would get identical suggestions, which is the very problem being solved. A bare One at the end means little, so the tips part carries the word Tips in front. The chip comes first because it is probably what people look for in a list of maps.

Each part is read through GetItemText on its combo box, so the name uses the same words that the user sees in the list. Calling ToString on the item would give the same result for plain items, but could differ if a loader sets a display member, and the loaders live elsewhere. GetItemText covers both cases without my having to know which applies.

The chip list can be empty, in which case there is no selected chip. AddNamePart skips a list that yields no text, so the name simply starts with the mapping type. No stray separator appears at the front, because the parts are collected first and joined only at the end.

Keeping the name current needs care about order. When the plate changes, LoadTips runs in the existing handler and may change the tips, so the suggestion has to be built after it. The same holds for the chip and LoadDispensings. I therefore call UpdateSuggestedName at the end of those two handlers. The other three lists share one small handler. A reload may trigger that handler as well and build the name twice, which is harmless because the last call sees the final state.

While the box is ticked, the name field is read-only. If it stayed editable, the next change of chip would silently wipe out whatever had been typed. Unticking makes it editable again. The alternative, unticking automatically as soon as the user types, needs a guard to tell the form's own updates from keystrokes, and that is more machinery than the feature deserves.

Ticking replaces the text in the box, so a typed name has to be kept somewhere. I store it in typedName and put it back on untick. If nothing had been typed, the suggestion stays in place as a starting point for editing. A suggestion left behind from an earlier tick does not count as typed; without comparing against suggestedName, ticking again after a chip change and then unticking would bring back a name for the old chip. Someone who has typed a name and wants to edit the suggestion instead has to clear the box first, which I accept.

Take a user who leaves the name blank and picks a chip shown as Chip 1, with Reagent, SBS96, Vertical and One. Today OK gives an empty name. With the box ticked, the field reads Chip 1 - Reagent - SBS96 - Vertical - Tips One, and OK returns exactly that. If the box is left alone, the result is still the empty string, because UpdateSuggestedName returns at once when it is not ticked.

Take another user who types Run A and then ticks the box. The field switches to the suggestion, and changing the orientation to Horizontal rewrites that part of it. Unticking brings back Run A, and OK returns Run A. buttonOK_Click needs no new logic for any of this, because the text box always holds the name that will be used. Only its comment, which says the name is stored as typed, has to be corrected.

Tests should pin down that an unticked dialog returns the typed or empty name untouched, and that a ticked one follows a change in each of the five lists. They should also cover the empty chip list, the return of a typed name after unticking, the suggestion staying when nothing had been typed, and the tick, untick, change chip, tick, untick sequence, which must end with the suggestion for the new chip. Existing tests that look up controls by position would have to be checked, since a check box and its label now follow the name field.

@@ -1,9 +1,12 @@
 /*
  * The dialog behind RecordMappingUI.CreateNew: asks for the name, description, source plate,
  * target chip, mapping type, pipette orientation and tips of a new dispense map. The plate, chip
- * and tip lists are filled by the editor's own loaders. OK copies them into the public fields the caller reads.
+ * and tip lists are filled by the editor's own loaders. The name is typed, or built from the other
+ * choices while the box below it is ticked. OK copies the values into the public fields the caller
+ * reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelmemex.VelnoRia.DataModel;
@@ -30,7 +33,21 @@
         /// </summary>
         public ChipDefinition targetDef = null;
 
+        private const string NamePartSeparator = " - ";
+
+        /// <summary>
+        /// The name the user had typed when checkSuggestName was last ticked, or empty if there was
+        /// none. Unticking the box puts it back.
+        /// </summary>
+        private string typedName = "";
+        /// <summary>
+        /// The last name the form built itself. It tells a leftover suggestion in textName from a
+        /// name the user typed.
+        /// </summary>
+        private string suggestedName = "";
+
         private TextBox textName = new TextBox();
+        private CheckBox checkSuggestName = new CheckBox();
         private TextBox textDescription = new TextBox();
         private ComboBox cbSourcePlate = new ComboBox();
         private ComboBox cbTargetPlate = new ComboBox();
@@ -45,19 +62,19 @@
             Text = "New Dispense Mapping";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 250);
+            ClientSize = new Size(300, 278);
             MinimizeBox = false;
             MaximizeBox = false;
 
             // The labels and fields are paired by index, so both arrays must keep the same order
             // and length.
-            string[] labels = { "Name", "Description", "Source Plate", "Target Chip", "Mapping Type", "Orientation", "Tips" };
-            Control[] fields = { textName, textDescription, cbSourcePlate, cbTargetPlate, cbMappingType, cbOrientation, cbTips };
+            string[] labels = { "Name", "Suggest Name", "Description", "Source Plate", "Target Chip", "Mapping Type", "Orientation", "Tips" };
+            Control[] fields = { textName, checkSuggestName, textDescription, cbSourcePlate, cbTargetPlate, cbMappingType, cbOrientation, cbTips };
             for (int i = 0; i < fields.Length; i++)
             {
                 // Row i puts its label at y = 12 + 28i and its field 4 pixels higher, at 8 + 28i.
-                // For the last row (i = 6), the label is at 180 and the field spans 176 to 197,
-                // which leaves room for the buttons at y 215 in the 250-high client area.
+                // For the last row (i = 7), the label is at 208 and the field spans 204 to 225,
+                // which leaves room for the buttons at y 243 in the 278-high client area.
                 Controls.Add(new Label { Text = labels[i], Location = new Point(8, 12 + i * 28), AutoSize = true });
                 fields[i].Location = new Point(96, 8 + i * 28);
                 fields[i].Size = new Size(192, 21);
@@ -69,13 +86,16 @@
                 Controls.Add(fields[i]);
             }
 
+            checkSuggestName.Text = "Build from the choices below";
+            checkSuggestName.CheckedChanged += new EventHandler(checkSuggestName_CheckedChanged);
+
             buttonOK.Text = "OK";
-            buttonOK.Location = new Point(132, 215);
+            buttonOK.Location = new Point(132, 243);
             // OK has no DialogResult of its own. Its click handler sets one after copying the
             // values. Cancel closes through its DialogResult without touching the fields.
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonCancel.Text = "Cancel";
-            buttonCancel.Location = new Point(213, 215);
+            buttonCancel.Location = new Point(213, 243);
             buttonCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
@@ -103,6 +123,11 @@
             // Runs after the source plate has a selection. It runs again on every later source
             // change.
             RecordMappingUI.LoadTips(cbTips, cbSourcePlate);
+            // A choice in one of these three lists affects only the suggested name. The chip and
+            // source handlers update the name themselves, after reloading their dependent lists.
+            cbMappingType.SelectedIndexChanged += new EventHandler(nameChoice_SelectedIndexChanged);
+            cbOrientation.SelectedIndexChanged += new EventHandler(nameChoice_SelectedIndexChanged);
+            cbTips.SelectedIndexChanged += new EventHandler(nameChoice_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -132,16 +157,77 @@
         private void cbTargetPlate_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadDispensings();
+            UpdateSuggestedName();
         }
 
         private void cbSourcePlate_SelectedIndexChanged(object sender, EventArgs e)
         {
             RecordMappingUI.LoadTips(cbTips, cbSourcePlate);
+            UpdateSuggestedName();
+        }
+
+        private void nameChoice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSuggestedName();
+        }
+
+        private void checkSuggestName_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read-only while ticked, because the next change of a choice would overwrite anything
+            // typed here.
+            textName.ReadOnly = checkSuggestName.Checked;
+            if (checkSuggestName.Checked)
+            {
+                // A suggestion left over from an earlier tick was not typed, so it is not kept.
+                typedName = textName.Text == suggestedName ? "" : textName.Text;
+                UpdateSuggestedName();
+            }
+            else if (typedName.Length > 0)
+            {
+                textName.Text = typedName;
+            }
+            // With nothing typed before, the suggestion stays in the box and can be edited.
+        }
+
+        /// <summary>
+        /// Rebuilds the name from the current choices. Does nothing while the box is not ticked.
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            if (!checkSuggestName.Checked)
+                return;
+            suggestedName = BuildSuggestedName();
+            textName.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// Example: "Chip 1 - Reagent - SBS96 - Vertical - Tips One". All five choices take part, so
+        /// maps that differ in any one of them get different names.
+        /// </summary>
+        private string BuildSuggestedName()
+        {
+            List<string> parts = new List<string>();
+            AddNamePart(parts, "", cbTargetPlate);
+            AddNamePart(parts, "", cbMappingType);
+            AddNamePart(parts, "", cbSourcePlate);
+            AddNamePart(parts, "", cbOrientation);
+            AddNamePart(parts, "Tips ", cbTips);
+            return string.Join(NamePartSeparator, parts.ToArray());
+        }
+
+        private static void AddNamePart(List<string> parts, string prefix, ComboBox box)
+        {
+            // The same text the list shows. A list without a selection, such as an empty chip list,
+            // adds no part.
+            string text = box.GetItemText(box.SelectedItem);
+            if (!string.IsNullOrEmpty(text))
+                parts.Add(prefix + text);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Name and description are stored as typed; an empty name is accepted here.
+            // The name box holds the typed name or the current suggestion. The description is
+            // stored as typed. An empty name is accepted here.
             name = textName.Text;
             description = textDescription.Text;
             // Each unboxing cast requires its list to have a selected item of exactly that enum
